The assistant can reach an open analysis only through its view state key. If it passes the analysis's own id, or a stale key, it gets a flat refusal that says the view state does not belong to an analysis and gives nothing to try next. Please let the id of an open analysis work wherever its view state key does. If the id fits several open views, refuse and ask for a view state key. When nothing fits, the error should also say which analyses are open, or that none is. Keys that work today must keep resolving as they do now.

GetCellSetResourceViewState makes one attempt: it asks the context for the view state under the given key, casts it to ICellSetResourceViewState, and throws InvalidToolUsageException if that yields null. The same sentence covers an unknown key, a key of some other kind of view, and an id passed by mistake. The value probably comes from the language model as a tool argument, and the message is probably what the model reads back, so a refusal without any hint leaves it guessing or giving up.

The id is a natural thing for the model to pass. UpdateAnalysisInViewState already treats analysis.Id as the identity of an analysis when it builds the ResourceChangedByAIEvent, and CanAccessOpenAnalysis already walks context.Views for views whose Resource is an Analysis. Everything needed to go from an id to a view is therefore in use in this class. I want that walk in one private helper, so that the check for whether an analysis is open and the lookup by id cannot drift apart in what they count as open.

The order matters. The key lookup stays first and returns whatever it returns today, including a cell set view whose Resource is not an Analysis; only what would have been refused goes on to the id lookup. I considered only enriching the message, but then the model would learn ids it still could not use. I also considered falling back to the sole open analysis when just one is open, and rejected it: the caller may go on to write into the view it gets, and a wrong key should not silently land on an analysis nobody named.

The same analysis can be open in two views. Taking the first match would make the result depend on view order, and a change could go into the view the user is not looking at. So more than one match is refused with a message that gives the number of views and asks for a view state key. It remains an InvalidToolUsageException, like the other refusal, so whatever handles that type should need no change.

Take a context with one open analysis whose Id prints as a17, under a view state key v1. Passing v1 gives its view both now and afterwards. Passing a17 throws at present, assuming no view uses that as its key; with the new lines it returns the same view as v1. Passing b02 throws either way, but the text now reads "Specified view state does not belong to an analysis. Specify a view state key or the id of an open analysis (a17)." With no analysis open, the second sentence is "No analysis is open." The original sentence stays at the front, so anything matching on the start of it still holds, while an exact comparison of the whole text would not.

The type of Id does not show here, so I format it through string interpolation, which works for a number, a Guid or a string and copes with null. The comparison is exact and case sensitive, which suits ids copied from the message, since both come from the same formatting. One thing has to be checked: the existing cast and null fallback suggest that GetViewState returns null for an unknown key, but if it throws instead, the id lookup is never reached. The tool descriptions given to the model probably deserve a mention of ids too, though the refusal already teaches it.

Tests should pin that a valid key wins even when it equals the id of an analysis in another view, that an id open once resolves to its view, and that an id open twice is refused. They should also cover the two endings of the refusal, with an analysis listed once even if two views hold it. CanAccessOpenAnalysis should still be false without data access, and false when the only cell set view holds something other than an Analysis.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Copilot;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The assistant's access to analyses: results as the model reads them (the open analysis tool's TOON rows), the
-    /// open analysis views of a copilot context, and writing a changed analysis back into its view.
+    /// open analysis views of a copilot context (by view state key or analysis id), and writing a changed analysis
+    /// back into its view.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IAnalysisCopilotTools) })]
     public class AnalysisCopilotTools : IAnalysisCopilotTools
@@ -43,8 +45,23 @@
         }
 
         public ICellSetResourceViewState GetCellSetResourceViewState(CopilotContext context, string viewStateKey)
-            => context.GetViewState(viewStateKey) as ICellSetResourceViewState
-               ?? throw new InvalidToolUsageException("Specified view state does not belong to an analysis.");
+        {
+            if (context.GetViewState(viewStateKey) is ICellSetResourceViewState viewState)
+                return viewState;
+
+            // The model may know an analysis only by its id, so the id of an open analysis is accepted as well.
+            var openViews = GetOpenAnalysisViews(context).ToList();
+            var matches = openViews.Where(vs => GetAnalysisId(vs) == viewStateKey).ToList();
+
+            // Picking one of several views could write a change into the wrong one.
+            if (matches.Count > 1)
+                throw new InvalidToolUsageException(
+                    $"Analysis {viewStateKey} is open in {matches.Count} views. Specify the view state key of one of them.");
+
+            return matches.SingleOrDefault()
+                   ?? throw new InvalidToolUsageException(
+                       $"Specified view state does not belong to an analysis. {DescribeOpenAnalyses(openViews)}");
+        }
 
         public void UpdateAnalysisInViewState(ICellSetResourceViewState viewState, SerializedAnalysis modified)
         {
@@ -61,6 +78,21 @@
 
         public bool CanAccessOpenAnalysis(CopilotContext context)
             => copilotAccess.CanAccessData
-               && context.Views.OfType<ICellSetResourceViewState>().Any(vs => vs.Resource is Analysis);
+               && GetOpenAnalysisViews(context).Any();
+
+        private static IEnumerable<ICellSetResourceViewState> GetOpenAnalysisViews(CopilotContext context)
+            => context.Views.OfType<ICellSetResourceViewState>().Where(vs => vs.Resource is Analysis);
+
+        private static string GetAnalysisId(ICellSetResourceViewState analysisView)
+            => $"{((Analysis)analysisView.Resource).Id}";
+
+        private static string DescribeOpenAnalyses(IReadOnlyCollection<ICellSetResourceViewState> openViews)
+        {
+            if (openViews.Count == 0)
+                return "No analysis is open.";
+
+            var ids = string.Join(", ", openViews.Select(vs => GetAnalysisId(vs)).Distinct());
+            return $"Specify a view state key or the id of an open analysis ({ids}).";
+        }
     }
 }
